When an application already has an issue tracking provider, saving the edit dialog without picking a different one simply closes it. Someone who came to check the provider and then adjust its filter has to leave and find the filter page separately. Please let them ask, from this dialog, to go on to the filter page after saving, even if the provider stays the same. It should be off by default, offered only when a provider is already stored, and should warn that changing the provider clears a stored filter. Clearing the tracker must still just close the dialog.

The save handler has one path to the filter page today. It tests `providerChanged && ddlIssueTrackers.ProviderId != null`, so the redirect to `EditIssueTrackerFilterPage` happens only when the picked provider differs from the stored one and is not empty. Everything else falls to the `else` branch, which, as the comment there says, just closes the dialog. That lumps together two different situations: clearing the tracker, where there is nothing left to filter, and keeping the same tracker, where a filter page makes perfect sense.

The cause is that the handler infers what the user wants next purely from whether the provider changed. For a fresh provider the guess is good, because it has no filter yet. For an unchanged one the handler has no information at all, and it assumes the user is finished. The form has a single input, the picker, so the user has no way to say otherwise. What is missing is a second input, not a cleverer guess.

The simplest alternative would be to redirect whenever `ProviderId` is not null. I reject that because anyone who opens the dialog and saves it unchanged would suddenly land on another page. A second save button is also possible, but it would give the same result as the existing button whenever a new provider is picked, and two buttons that sometimes do the same thing are harder to explain than one option. A checkbox that starts unticked leaves the default outcome of every save as it is.

The decision becomes a local called `openFilterPage`, computed next to `providerChanged` as a selected provider combined with either a change or a ticked box. The order of that expression matters: a missing provider wins over everything, so a ticked box cannot send someone to a filter page for an application that has just lost its tracker. A change still counts on its own, so a new provider leads to the filter page whether or not the box is ticked.

Take an application whose stored provider id is 7. If the user saves with 7 still picked, `providerChanged` is false, the present condition is false and the dialog closes; there is nothing the user can do about it. With the new lines and the box unticked, `openFilterPage` is `true && (false || false)`, which is false, so the dialog closes as before. With the box ticked it is `true && (false || true)`, and the redirect runs.

With 7 stored and 12 picked, the present condition is `true && true` and redirects; the new expression is `true && (true || false)` and redirects too, even without a tick. With 7 stored and the empty option picked, `providerChanged` is true but `ProviderId` is null, so the present condition is false. The new one is false as well, ticked or not, because `providerSelected` is false.

The box is only worth offering when a provider is already stored. With none stored, any non-empty pick is a change and goes to the filter page anyway, and an empty pick has nowhere to go, so the box could never alter the result. I hide the field through `Visible` instead of leaving it out of the `MainContent.Add` call. That keeps the set of controls the same on every request, so the automatically assigned ids of the buttons after it do not depend on whether a provider is stored when the postback is handled. I am relying on `SlimFormField` being an ordinary Web Forms control here, which it probably is given how it is added to the page; a compile settles it.

The wording of the option depends on whether a filter is stored. The handler's own comment says the stored filter configuration is kept only when the provider is unchanged, yet the form never tells the user that. When a filter exists, the text offers to edit it and adds that changing the provider clears it; when the configuration is null, it offers to set one up. I compare against null because that is the value the page itself uses for an absent filter. If some other code stores an empty string instead, the wording would be slightly off, but the navigation would not be affected.

For the control I use the standard `CheckBox` from `System.Web.UI.WebControls`, brought in by an alias in the same way as `ActionButtonContainer`. Importing the whole namespace risks name clashes with the page's many other control namespaces. A few comments have to follow the behaviour: the file header, the explanation above the redirect, the remark that the filter page finds the new provider stored, and the claim that the form holds only the picker would all become untrue or too narrow.

Callers need nothing new. The issue tracker settings page builds its `SetProviderUrl` from `BuildUrl` with the application id, and the option lives entirely in the form. A test should pin down the combinations of unchanged, changed and cleared provider with the box ticked and unticked, expecting the filter page for a changed provider in both cases, for an unchanged one only when ticked, and never for a cleared one. It should also check that the field is hidden when no provider is stored, and that the box starts unticked when it is shown.

@@ -2,7 +2,8 @@
  * Lets a user choose which issue tracking provider an application uses and saves that choice. The
  * page seeds a provider picker with the application's stored provider. On save, the choice is
  * written through DB.Applications_SetIssueTracker. The user is then either sent on to the filter
- * page or the modal closes, depending on whether a new, non-empty provider was picked.
+ * page or the modal closes. The filter page opens when a new, non-empty provider was picked, or
+ * when the user kept the stored provider and ticked the option to go on to its filter.
  */
 using System;
 using System.Web.UI;
@@ -21,6 +22,7 @@
 using Privobex.Web.Controls.SimpleLists;
 using Privobex.Web.PageFree;
 using ActionButtonContainer = Privobex.Web.Controls.Layout.ActionButtonContainer;
+using CheckBox = System.Web.UI.WebControls.CheckBox;
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Applications.IssueTracking
 {
     [SecuredTaskRequired(SecuredTask.EditSettings)]
@@ -50,12 +52,32 @@
                 ShowEmptyOption = true
             };
 
+            // The filter option is offered only when a provider is already stored. Without one,
+            // every non-empty choice is a new provider, and that opens the filter page anyway.
+            bool hasStoredProvider = this.ApplicationRow.IssueTracking_Provider_Id != null;
+            bool hasStoredFilter = this.ApplicationRow.IssueTracking_Filter_Configuration != null;
+
+            // Starts unticked, so saving an unchanged provider closes the dialog unless the user
+            // asks for the filter page. The text also warns about the filter that a change of
+            // provider would discard.
+            var chkEditFilter = new CheckBox
+            {
+                Text = hasStoredFilter
+                    ? "Edit the stored filter after saving (changing the provider clears it)"
+                    : "Set up a filter after saving"
+            };
+
             var btnSave = new PostBackButtonLink { InnerText = "Save Issue Tracker Settings" };
             btnSave.Click += (s, e) =>
             {
                 // Compared before saving, because ApplicationRow still holds the stored provider
                 // at this point.
                 bool providerChanged = this.ApplicationRow.IssueTracking_Provider_Id != ddlIssueTrackers.ProviderId;
+                bool providerSelected = ddlIssueTrackers.ProviderId != null;
+                // Without a provider there is nothing to filter, so a cleared tracker never opens
+                // the filter page, even when the option is ticked.
+                bool openFilterPage = providerSelected && (providerChanged || chkEditFilter.Checked);
+
                 // The second and fifth arguments are passed as null. The stored filter
                 // configuration is kept only when the provider is unchanged, so switching
                 // providers, or clearing the tracker, stores a null filter.
@@ -68,12 +90,12 @@
                 );
 
                 // A newly chosen, non-empty provider has no filter yet, so the user goes straight
-                // to the filter page. Clearing the tracker or keeping the same one just closes the
-                // dialog.
-                if (providerChanged && ddlIssueTrackers.ProviderId != null)
+                // to the filter page. Keeping the same provider goes there only when the user
+                // ticked the option. In all other cases the dialog just closes.
+                if (openFilterPage)
                 {
-                    // This runs after the save, so the filter page finds the new provider already
-                    // stored for the application.
+                    // This runs after the save, so the filter page finds the chosen provider
+                    // already stored for the application.
                     this.RedirectAndCompleteRequest(EditIssueTrackerFilterPage.BuildUrl(this.ApplicationId));
                 }
                 else
@@ -82,10 +104,15 @@
                 }
             };
 
-            // The form holds only the picker; everything the dialog saves is read from it in
-            // btnSave's click handler.
+            // Everything the dialog saves is read from the picker in btnSave's click handler. The
+            // filter option is not saved; it only decides where the user goes next. Its field is
+            // hidden rather than left out, so the controls after it keep the same generated ids.
             this.MainContent.Add(
                 new SlimFormField("Issue tracking provider:", ddlIssueTrackers),
+                new SlimFormField("Issue filter:", chkEditFilter)
+                {
+                    Visible = hasStoredProvider
+                },
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
         }
